The result dialog's fireworks run in a fixed, endless loop once the dialog is shown. The 0.2 s spacing and the 3 s pause are hard-coded, nothing can end the loop or clear the particles when the player leaves the result screen, and showing the dialog a second time starts another loop on top of the first. Designers want to set the spacing, the pause and an optional number of cycles in the inspector, with today's endless behaviour as the default. Callers want to stop the fireworks and the sound on demand, replay them cleanly, and query whether they are still running.

Right now `OnShow` calls `StartCoroutine(ShowFireworks())`, and `ShowFireworks` plays the dialog's sound and then enters a `while (true)` loop. On each pass it restarts every entry of `fireworks` in turn, with `Stop()` then `Play()` and a `WaitForSeconds(.2f)` after each one, and finishes with a `WaitForSeconds(3)`. The comment above the loop says so plainly: it runs until the coroutine is stopped. Nothing in the class ever stops it, and the coroutine is started from the `IEnumerator` directly, so no handle or name is kept that would let anyone stop it later.

That causes three problems. First, the timing is fixed in code, so tuning the rhythm of the celebration means changing source. Second, there is no way to stop the show. A caller that wants the screen quiet, for example before moving on to the next race, can only deactivate the whole object. Third, `OnShow` does not check whether a loop is already running. The game controller probably shows this same dialog after every finish, restart or go-next, so if the object stays active between two shows, a second loop starts alongside the first. Each firework is then restarted twice as often and the sound restarts out of step.

I want the defaults to reproduce today's behaviour exactly. I add a small inspector section next to the existing `GameObjects` region with three serialized fields: `fireworkInterval` defaulting to `.2f`, `fireworkPause` defaulting to `3f`, and `fireworkCycles` defaulting to `0`, where 0 or less means loop until stopped. The loop condition becomes `fireworkCycles<=0 || cycle<fireworkCycles`, and `cycle` is incremented after each pause. With the defaults the condition is always true, as `while (true)` was. For four fireworks one cycle is still 4 × 0.2 + 3 = 3.8 s, so the example in the comment still holds and I keep it while rewording the comment around the fields.

I considered storing the `Coroutine` returned by `StartCoroutine` and passing it back to `StopCoroutine`. This project still uses the old `audio` shortcut, which points to an older Unity. The overload that takes a `Coroutine` may not exist there, while the string forms of `StartCoroutine` and `StopCoroutine` exist in every version. So I switch to `StartCoroutine("ShowFireworks")` and `StopCoroutine("ShowFireworks")`. The string form only stops coroutines that were started by name. That is fine here because the name-based start becomes the only way the coroutine is ever started.

To replay cleanly, `OnShow` now delegates to a public `PlayFireworks`. It first stops any running `ShowFireworks` and then starts a fresh one. A second show therefore restarts the sequence from the first firework instead of stacking a second loop. I keep this as a separate public method rather than folding it into `OnShow`, so a caller can replay the celebration, for instance after changing the trophy, without re-running whatever else the base `Dlg` does around showing.

The stopping side is `StopFireworks`. It stops the named coroutine, then calls `Stop()` and `Clear()` on every entry in `fireworks`, and finally `audio.Stop()`. `Stop()` alone only ends emission and leaves particles already in the air drifting on, which looks wrong once the caller has asked for a quiet screen, so `Clear()` removes them at once. Stopping the audio is safe because the class already calls `audio.Play()` and so relies on an AudioSource being present. Calling `Stop` on a source that is not playing does nothing.

For callers and tests I add a read-only `IsPlayingFireworks` property backed by a private bool. The coroutine sets it to true as its first statement, sets it to false after the loop ends when the cycle count runs out, and `StopFireworks` clears it. I set the flag inside the coroutine rather than in `PlayFireworks`, so it always matches a coroutine that actually ran its first step. Unity runs a coroutine synchronously up to its first yield, so the flag is already true by the time `PlayFireworks` returns. When `PlayFireworks` replaces a running loop, the stopped coroutine never reaches its final line. The new one sets the flag to true again, so there is no window where it reads false.

Here is an example with finite cycles: three fireworks, `fireworkInterval` .2, `fireworkPause` 3, `fireworkCycles` 2. Each cycle takes 3 × 0.2 + 3 = 3.6 s, so after 7.2 s the loop exits and `IsPlayingFireworks` becomes false. Under the present lines the same setup never ends and restarts the three systems every 3.6 s for as long as the dialog is active. With `fireworkCycles` at 0 the new code behaves exactly like the present loop: the same order, the same 0.2 s and 3 s waits, and the sound played once at the start.

For edge cases, a negative `fireworkCycles` is treated like 0, so a typo in the inspector gives the familiar endless loop rather than no fireworks at all. A zero or negative interval or pause makes `WaitForSeconds` finish on the next frame, so even an empty `fireworks` array with a zero pause still yields once per cycle and cannot lock the main thread. In the endless case `cycle` keeps counting, but overflowing an int at 3.8 s per cycle would take far longer than any session lasts. Calling `StopFireworks` before the dialog was ever shown is harmless: there is no coroutine to stop, and stopping and clearing idle particle systems does nothing visible. After a finite run ends on its own, the final pause has already given the last particles time to fade, so no extra cleanup is needed there.

No existing caller changes. `InitResultDlg`, `SetBestMark`, `ChangeTrophy`, `SetFinalScore` and `ToggleGoNextBtn` keep their signatures and bodies. The game controller keeps calling them as it does today, and the finish test only checks that the dialog can be found. `OnShow` still overrides the base method and still starts the fireworks and the sound. The serialized defaults match the old literals, so prefabs that have never saved these new fields pick up identical timing. The header comment says the dialog "loops the fireworks", which is no longer the whole story, so I rewrite it to mention the optional cycle count and stopping.

A test should pin down several things. With default settings, `IsPlayingFireworks` is true after `OnShow`. Calling `StopFireworks` makes it false and leaves every entry in `fireworks` not playing. Calling `PlayFireworks` twice leaves exactly one loop running, which could be observed by counting restarts over one cycle. With `fireworkCycles` set to 1 and short interval and pause values, the flag returns to false shortly after one cycle without any stop call.

@@ -1,8 +1,9 @@
 /*
  * Result dialog that shows the final score and best label, pops a best mark, and picks a trophy
- * texture from a position. Once shown, it plays a sound and loops the fireworks. When the go-next
- * button is hidden, the share button takes its spot. Showing the go-next button again puts the
- * share button back at its saved position.
+ * texture from a position. Once shown, it plays a sound and starts the fireworks, which run for a
+ * set number of cycles or loop until stopped; they can be replayed or stopped on demand. When the
+ * go-next button is hidden, the share button takes its spot. Showing the go-next button again puts
+ * the share button back at its saved position.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,22 @@
 		
 		#endregion
 		
+		#region Fireworks
+		
+		[SerializeField] private float fireworkInterval=.2f;	// seconds between two fireworks within one cycle
+		[SerializeField] private float fireworkPause=3f;		// seconds to wait after the last firework of a cycle
+		[SerializeField] private int fireworkCycles=0;			// cycles to play before ending; 0 or less loops until StopFireworks
+		
+		#endregion
+		
 		private Vector3 shareBtnPos;				// get shareBtn position in Start, reset shareBtn's position after goNextBtn is active
 		private Vector3 originalbestMarkScale;		// get the scale in Start and use in iTween
+		private bool isPlayingFireworks;			// true while the ShowFireworks coroutine runs
+		
+		public bool IsPlayingFireworks
+		{
+			get { return isPlayingFireworks; }
+		}
 		
 		private void Start()
 		{
@@ -98,27 +113,57 @@
 		
 		public override void OnShow()
 		{
-			StartCoroutine(ShowFireworks());
+			PlayFireworks();
+		}
+		
+		// Starts the fireworks from the first one. A loop that is already running is replaced,
+		// so showing the dialog again does not stack two loops.
+		public void PlayFireworks()
+		{
+			StopCoroutine("ShowFireworks");
+			StartCoroutine("ShowFireworks");
+		}
+		
+		// Stops the fireworks loop, clears the particles still in the air and silences the sound.
+		public void StopFireworks()
+		{
+			StopCoroutine("ShowFireworks");
+			isPlayingFireworks=false;
+			
+			for (int i=0; i<fireworks.Length; i++)
+			{
+				fireworks[i].Stop();
+				fireworks[i].Clear();
+			}
+			
+			audio.Stop();
 		}
 		
 		IEnumerator ShowFireworks()
 		{
+			isPlayingFireworks=true;
 			audio.Play();
 			
-			// Runs until the coroutine is stopped. Each firework is restarted 0.2 s after the
-			// last, then a 3 s pause follows; with 4 fireworks, for example, one cycle takes 3.8
-			// s.
-			while (true)
+			// Each firework is restarted fireworkInterval seconds after the last, then a pause of
+			// fireworkPause seconds follows; with the defaults (0.2 s and 3 s) and 4 fireworks, for
+			// example, one cycle takes 3.8 s. With fireworkCycles at 0 or less it runs until the
+			// coroutine is stopped, otherwise it ends after that many cycles.
+			int cycle=0;
+			
+			while (fireworkCycles<=0 || cycle<fireworkCycles)
 			{
 				for (int i=0; i<fireworks.Length; i++)
 				{
 					fireworks[i].Stop();
 					fireworks[i].Play();
-					yield return new WaitForSeconds(.2f);
+					yield return new WaitForSeconds(fireworkInterval);
 				}
 				
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(fireworkPause);
+				cycle++;
 			}
+			
+			isPlayingFireworks=false;
 		}
 	}
 }
